When XPath prefixes are collected from a document, an element with a default namespace can take a name that the document declares as a real prefix further on. Queries using that prefix then silently search the wrong namespace. An element called "xml" with a default namespace makes the collection throw. Prefixes the document declares, and XML's reserved ones, should always win; a default namespace whose element name clashes simply gets no name.

GetNamespacesInDoc visits every element once and treats both kinds of declaration in the same pass. A prefixed declaration is registered under its prefix, a default one under the element's local name, and in both cases whoever comes first keeps the name. These two kinds of name are not equal, though. A prefix is chosen by the document's author and is what an XPath expression copied from the document uses, while the element name is only a substitute that we invent because XPath has no default namespace. Document order should not let the substitute displace the real thing.

Take a config element with xmlns="urn:a" that contains an item element with xmlns:config="urn:b". Under the present lines config is bound to urn:a when the outer element is visited, HasNamespace then answers true at item, and urn:b is never registered. An expression with config: in it searches urn:a and most likely finds nothing, with no error. Even on a single element the result depends on which of the two attributes is written first. With the new lines config is bound to urn:b in either order.

The reserved names are the same clash in a sharper form. For an element named xml with xmlns="urn:x", HasNamespace("xml") is false, because it only looks at declarations in the current scope and the built-in binding is not among them. The code goes on to AddNamespace("xml", "urn:x"), which throws an ArgumentException. LookupNamespace does see the built-in bindings, so asking it whether the element's name already resolves covers declared prefixes, earlier element names and the reserved names in one condition. In this example the default namespace is skipped and the manager is returned.

I go over the elements twice: all prefixes first, then the default namespaces into whatever names are left. Letting a late prefix overwrite an earlier entry in a single pass would need a record of which entries came from element names, or else a second declaration of a prefix would replace the first. Inventing another name for a default namespace that loses its clash is no help either, since whoever writes the XPath could not know it. The cost is that such a namespace stays without a name unless another element or a prefix provides one; that already happens today when the prefix comes first, and the summary should say so.

XmlFile in the data adaptors takes its manager from here, so expressions relying on an element name that is also a prefix will resolve differently, which is the point. Without a clash every name keeps its namespace: the first declaration of a prefix still wins, as does the first default namespace for an element name, and an empty xmlns is still ignored. Tests should pin down the config document, both attribute orders on one element, the xml element, and two same-named elements with different default namespaces, where the first must be kept.

@@ -67,26 +67,34 @@
         /// <summary>
         /// A namespace manager holding every namespace declared in the document. The default
         /// namespace of an element is registered under the element's local name, as XPath has no
-        /// default namespace.
+        /// default namespace. A prefix declared anywhere in the document, or reserved by XML, takes
+        /// precedence over an element of the same name, whose default namespace is then not
+        /// registered under that name.
         /// </summary>
         public static XmlNamespaceManager GetNamespacesInDoc(XmlDocument xmlDoc)
         {
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            foreach (XmlNode node in xmlDoc.SelectNodes("//*"))
+            XmlNodeList elements = xmlDoc.SelectNodes("//*");
+
+            // The declared prefixes of the whole document come first, so that no element name takes one.
+            foreach (XmlNode node in elements)
             {
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
-                    if (attribute.Prefix == "xmlns")
+                    if (attribute.Prefix == "xmlns" && !nsMgr.HasNamespace(attribute.LocalName))
                     {
-                        if (!nsMgr.HasNamespace(attribute.LocalName))
-                        {
-                            nsMgr.AddNamespace(attribute.LocalName, attribute.Value);
-                        }
+                        nsMgr.AddNamespace(attribute.LocalName, attribute.Value);
                     }
-                    else if (attribute.Name == "xmlns" && attribute.Value.Length > 0 && !nsMgr.HasNamespace(node.LocalName))
-                    {
-                        nsMgr.AddNamespace(node.LocalName, attribute.Value);
-                    }
+                }
+            }
+
+            // LookupNamespace, unlike HasNamespace, also knows the reserved prefixes "xml" and "xmlns".
+            foreach (XmlNode node in elements)
+            {
+                XmlAttribute declaration = node.Attributes["xmlns"];
+                if (declaration != null && declaration.Value.Length > 0 && nsMgr.LookupNamespace(node.LocalName) == null)
+                {
+                    nsMgr.AddNamespace(node.LocalName, declaration.Value);
                 }
             }
             return nsMgr;
